When this mapping is constructed with a schema that cannot form a valid table name, such as null, a blank or a name with a database prefix, the resulting error concerns only the combined table name and never mentions the schema argument. It should remain an ArgumentException, but name the argument, show its value and say what is expected. Schemas that work today must keep working.

The schema constructor concatenates its argument with ".tRechnungZahlungsinfo" and passes the result straight to ToTable. Nothing looks at the argument on its own, so by the time Entity Framework judges the name, the caller's value has already been absorbed into a longer string. As far as I know, Entity Framework 6 parses that string into at most a schema and a table, and throws an ArgumentException when it does not fit. That exception is about the table name, which the caller never supplied, so whoever passed the bad schema has to work backwards to it.

Two values show this. With null, concatenation treats the null as empty and ToTable receives ".tRechnungZahlungsinfo", from which nobody can tell whether the schema was null, empty or something else. With "Shop.Rechnung" it receives "Shop.Rechnung.tRechnungZahlungsinfo", one part too many. Under the new lines both still fail with an ArgumentException, but ParamName is "schema" and the message opens with "The schema is null" in the first case and "'Shop.Rechnung' is not a usable schema" in the second. Both then name the table and ask for a single schema name without a database prefix or a trailing dot.

I considered checking the schema before calling ToTable, for example by refusing any value that contains a dot. That would duplicate the library's naming rules here, and a hand-written copy could easily be stricter: a name in square brackets may legitimately hold a dot, and a caller relying on that would suddenly break. Letting ToTable decide and translating only its refusal keeps the set of accepted schemas exactly as it is. A schema such as "Rechnung" takes the same path as before and yields "Rechnung.tRechnungZahlungsinfo".

The catch is limited to ArgumentException and surrounds only the ToTable call, so a mistake in the key, column or relationship mappings cannot be blamed on the schema. The type thrown stays ArgumentException, which means an existing handler for it still applies; what a caller notices is the different message and parameter name, with the library's own exception kept as the inner one so that no detail is lost. Wording the message takes a three-way choice between null, blank and unusable, and I keep that in a small private method so the constructor remains a readable list of mappings. The header comment describes what the schema argument does, so it should also mention the rejection.

A test should construct the mapping with null, with a blank string and with "Shop.Rechnung", and check the exception type, ParamName, the distinguishing start of the message and that an inner exception is present. That also confirms my understanding of how the installed library version treats these names. A second test should show that the parameterless constructor and another plain schema name still construct without an exception.

@@ -4,7 +4,10 @@
  * chains to the schema constructor with "Rechnung", so the table resolves to
  * Rechnung.tRechnungZahlungsinfo; passing another schema changes only that prefix. The row is tied
  * one-to-one to its invoice through kRechnung, which serves as both primary key and foreign key.
+ * A schema that does not form a valid table name is rejected with an ArgumentException that names
+ * the schema argument and its value.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -21,7 +24,17 @@
     
         public Rechnung_RechnungZahlungsinfoConfiguration(string schema)
         {
-            ToTable(schema + ".tRechnungZahlungsinfo");
+            // Entity Framework decides which names are valid; its refusal only concerns the combined
+            // table name, so it is translated into an error about the schema the caller passed.
+            try
+            {
+                ToTable(schema + ".tRechnungZahlungsinfo");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidSchema(schema), "schema", ex);
+            }
+
             HasKey(x => x.RechnungId);
 
 
@@ -52,5 +65,19 @@
             // Relationships
             HasRequired(a => a.Rechnung_Rechnung).WithOptional(b => b.Rechnung_RechnungZahlungsinfo);
         }
+
+        private static string DescribeInvalidSchema(string schema)
+        {
+            string problem;
+            if (schema == null)
+                problem = "The schema is null";
+            else if (schema.Trim().Length == 0)
+                problem = "The schema is blank";
+            else
+                problem = "'" + schema + "' is not a usable schema";
+
+            return problem + " for the table tRechnungZahlungsinfo. Expected a single schema name such as"
+                + " 'Rechnung', without a database prefix or a trailing dot.";
+        }
     }
 }
